When the drive presence check ends a download, the device only gets a timeout flag. That flag is raised in the same way whether the drive did not answer in time, the read threw an exception, the drive returned no identifier, or a different drive is now attached. An operator who has swapped drives needs different advice from one with a loose cable, yet nothing separates the cases afterwards. Let code that holds the service find out how its most recent check ended, including that none has been made yet. The flag, the stopping behaviour and existing subclasses must stay as they are.

The check has two ways to end badly, and both do exactly the same thing: they call SetTimeoutFlag(true) on the protocol manager, call Stop() and return. The first is taken when the identifier comes back null or empty, the second when it is filled but differs from m_strDriveIdentifier. Once either branch has returned, the distinction it was based on is gone.

The first branch is itself a mixture. The comment above it already says that an empty result covers a timeout, an exception in the read, or a drive that returns nothing. The cause lies in the helper thread: its catch turns every exception into an empty DriveIdentifier, and an aborted read ends up empty by the same route. So even the code that evaluates the result cannot tell the cases apart, and the information has to be kept from the point where it still exists.

What I want is a small set of named outcomes and a read-only property on the service that holds the latest one. The outcomes are NotChecked, Present, Timeout, ReadError, NoIdentifier and OtherDrive. That matches the branches one to one, with a value for a service that has not checked anything yet, so a reader never has to interpret Present as "probably nothing happened".

I considered raising something other than the timeout flag for a swapped drive. The closing comment in the step says another process does its job later on the basis of the timeout error, so the flag is what the rest of the download relies on. Changing its meaning would alter how a download is torn down, which is far more than is needed here. The flag stays as it is and the new value sits beside it as an explanation.

Letting the helper return the outcome in place of the string was another possibility. It cannot decide everything, though, because OtherDrive depends on the reference identifier kept by the service. I prefer that the helper reports only two plain facts, HasTimedOut and HasFailed, and that the step, which already does the comparison, turns them into an outcome.

The delicate point is the abort. Thread.Abort raises an exception in the worker, and the worker's catch handles it like any other, so HasFailed may become true for a read that really timed out. For that reason HasTimedOut is set by the waiting side, inside the branch where Join gave up, and the step looks at it first. A hanging read is then always a Timeout, whether or not the worker has reached its catch by then.

There is also a narrow race in which the worker delivers its identifier just after Join gives up. Today a filled identifier is judged on its content even then, because only an empty one leads into the first branch. I keep that: the two facts are consulted only inside the empty branch, so a late but correct identifier still counts as Present and the loop is not stopped by something that did not stop it before.

Order matters in the service as well. Whoever reacts to the timeout flag probably runs on another thread and may want the reason at once. The outcome is therefore stored before SetTimeoutFlag(true) in both bad branches, and the field behind the property is volatile, so a reader that sees the flag does not pick up a stale outcome from a previous step. An enum with the default underlying type is allowed as a volatile field, so no lock is needed.

Two examples show the effect. Take a reference identifier of "A100" and a read that gives "B200". Under the present lines the strings differ, the flag is set to true and the loop stops; with the new lines the same happens, and LastDriveCheckResult reads OtherDrive. Now take a read that returns null without throwing. Today that is the empty branch, with the same flag and the same stop; afterwards the flag and the stop are again identical, but the property says NoIdentifier, since neither HasTimedOut nor HasFailed is set. A read that gives "A100" passes both comparisons and leaves Present.

A service can probably be run more than once, so BeforeRun has to put the outcome back to NotChecked. I do this as the very first thing, ahead of the interval change, so that a start which fails or throws later in that method does not leave the outcome of the previous run behind. Without the reset, an OtherDrive from one download could be shown for the next one before its first check.

Compatibility is simple because nothing existing changes its shape. The concrete service I know of, SystemCheckForDrivePresenceService, overrides GetCheckInterval and GetDriveIdentifier, and it needs no change: the new property is neither abstract nor virtual, and its setter side is a private field. The enum is nested in the service class, which keeps its fairly general name out of the surrounding namespace.

Tests should use a subclass whose GetDriveIdentifier can be told to return the reference, return another string, return null, throw, or sleep beyond a short m_TimeOutValue. Each case should pin its outcome, and the four bad ones should also pin that the flag is raised and the loop stops as before. The sleeping case is the most valuable, because it proves that the abort is not mistaken for a ReadError. One more test should start the service again after a bad ending and see NotChecked before the first check.

@@ -70,6 +70,52 @@
     protected int m_TimeOutValue = _TIMEOUT;
 
     /// <summary>
+    /// Outcome of a check for the drive presence
+    /// </summary>
+    public enum DriveCheckResult
+    {
+      /// <summary>
+      /// No check has been made since the service was started
+      /// </summary>
+      NotChecked,
+
+      /// <summary>
+      /// The expected drive has answered
+      /// </summary>
+      Present,
+
+      /// <summary>
+      /// The drive has not answered in time
+      /// </summary>
+      Timeout,
+
+      /// <summary>
+      /// Reading the drive identifier has thrown an exception
+      /// </summary>
+      ReadError,
+
+      /// <summary>
+      /// The read has ended normally but without any identifier
+      /// </summary>
+      NoIdentifier,
+
+      /// <summary>
+      /// Another drive than the expected one has answered
+      /// </summary>
+      OtherDrive
+    }
+
+    /// <summary>
+    /// Outcome of the last check, volatile because it is written by the loop and read from outside
+    /// </summary>
+    private volatile DriveCheckResult m_lastDriveCheckResult = DriveCheckResult.NotChecked;
+
+    /// <summary>
+    /// Outcome of the last check. It tells why the timeout flag was raised by this service.
+    /// </summary>
+    public DriveCheckResult LastDriveCheckResult { get { return m_lastDriveCheckResult; } }
+
+    /// <summary>
     /// CheckForDrivePresence constructor
     /// </summary>
     /// <param name="serviceOwner">Owner of the created service</param>
@@ -85,6 +131,9 @@
     public override bool BeforeRun(params object[] arguments)
     {
       bool bCanRun = false;
+
+      // Forget the outcome of a previous run, even if this one fails to start.
+      m_lastDriveCheckResult = DriveCheckResult.NotChecked;
 
       // Must be set before the loop starts so the first wait already uses the subclass interval.
       base.ChangeWaitTime(GetCheckInterval());
@@ -139,6 +188,21 @@
         // returning nothing.
         if (string.IsNullOrEmpty(strPhysicalDriveIdentifier))
         {
+          // The timeout is tested first, because the abort that follows it also ends in the catch of
+          // the worker. The result is stored before the flag is raised, for whoever reacts to it.
+          if (getDID.HasTimedOut)
+          {
+            m_lastDriveCheckResult = DriveCheckResult.Timeout;
+          }
+          else if (getDID.HasFailed)
+          {
+            m_lastDriveCheckResult = DriveCheckResult.ReadError;
+          }
+          else
+          {
+            m_lastDriveCheckResult = DriveCheckResult.NoIdentifier;
+          }
+
           m_systemDevice.ProtocolManager.SetTimeoutFlag(true);
           Stop();
           return;
@@ -147,11 +211,14 @@
         else if (strPhysicalDriveIdentifier != m_strDriveIdentifier)
         {
           // A different identifier means another drive is now attached. It is reported through the
-          // same timeout flag as a lost drive, and the loop stops.
+          // same timeout flag as a lost drive, and the loop stops. Only the check result differs.
+          m_lastDriveCheckResult = DriveCheckResult.OtherDrive;
           m_systemDevice.ProtocolManager.SetTimeoutFlag(true);
           Stop();
           return;
         }
+
+        m_lastDriveCheckResult = DriveCheckResult.Present;
         // the other process causing the timeout error will do his job later
       }
     }
@@ -180,6 +247,16 @@
       /// Drive Identifier
       /// </summary>
       public string DriveIdentifier { get; private set; }
+
+      /// <summary>
+      /// True if the read did not finish within the time given to WaitResult
+      /// </summary>
+      public bool HasTimedOut { get; private set; }
+
+      /// <summary>
+      /// True if the read ended with an exception, which includes the abort after a timeout
+      /// </summary>
+      public bool HasFailed { get; private set; }
 
       /// <summary>
       /// The contructor init the thread and the thread function
@@ -210,6 +287,8 @@
         // wait thread for X seconds
         if (!m_thread.Join(timeOut))
         {
+          HasTimedOut = true;
+
           // Thread.Abort on .NET Framework raises ThreadAbortException in the worker; the catch
           // there then leaves DriveIdentifier empty.
           m_thread.Abort();
@@ -231,6 +310,8 @@
         }
         catch
         {
+          HasFailed = true;
+
           // Any failure, including the abort, is turned into an empty identifier, which DoOneStep
           // treats as a missing drive.
           DriveIdentifier = string.Empty;
